The collision forwarding test in PhysicsTests cannot tell which body an event is about. Only the two enter listeners record a name. Stay, exit and every 2D listener record a bare word, so an event forwarded with the wrong object would still pass. The visitor is activated at the origin, on top of the ball, and only then moved to y 5. The 2D trigger loop adds a fresh Collider2D to the visitor for every message. Nothing checks that the solid wall raises no trigger events or that the gate raises no collision events. The test should pin all of this down.

The collision test builds a solid wall at x 2 and a trigger gate at (2, 5, 0), each with a Tordelia_CollisionComponent. It registers listeners on both components' events, runs eight frames and compares the ordered list of strings in `raised`. The point of the component is to forward each physics callback together with its argument. The test checks that argument only for OnCollisionEnter, which adds "enter " plus `c.gameObject.name`, and for the gate's OnTriggerEnter. OnCollisionStay adds "stay", OnCollisionExit adds "exit", and the gate's stay and exit add "trigger stay" and "trigger exit". The six 2D listeners add fixed strings and never look at `c`.

So half the forwarding contract goes untested. Suppose the component passed a stale or wrong Collision into OnCollisionExit, or passed the wall's own collider into the trigger exit. The present assertion would still see "exit" and "trigger exit" in the right places and pass. The fix is for every listener to record the name of the object it receives. The expected list then states the body behind each event: "stay ball" and "exit ball" on the wall, "trigger stay visitor" and "trigger exit visitor" on the gate, and "… visitor" for each 2D event.

The second weakness is how the visitor is placed. `Mover(0, 5f)` calls `Make(x, 0, 0, …)`, sets tag and velocity, and calls `SetActive(true)`. Only after that does the test set `visitor.transform.position` to (0, 5, 0). For one moment both the ball and the visitor are active box bodies at the origin. The doc comment on Mover says tag and velocity are set before activation so the body moves from its first frame, and y is the one coordinate it cannot set before activation. Whether the overlap at the origin leaves anything behind, such as a contact pair or a depenetration push, depends on the physics layer. It probably does nothing today. Still, a test that relies on it not mattering is fragile. It also quietly breaks the rule the helper states about itself.

I considered moving the visitor first and activating it afterwards inside the test, but Mover activates the body itself, so that is not possible without bypassing the helper. Mover should take a y coordinate and pass it to `Make`. The parameter has to be compatible with the existing calls. The victory test calls `Mover(0, 10f, "Enemy")` and `Mover(0, 10f, "Player")`. If I put `y` between `x` and `speed`, those calls would bind the tag string to a float and fail to compile. So `y` goes last, as `float y = 0`, after the optional tag. The visitor call then reads `Mover(0, 5f, y: 5)`. The named argument keeps it readable and leaves the tag at its default. The victory calls keep y at 0, exactly as `Make(x, 0, 0, …)` placed them before. The file header describes Mover as building a body "at a given x", and the Mover doc lists only tag and velocity. Both comments become incomplete, so both need updating. The test's own comment says the visitor is "moved to y 5", and that stops being true too.

The third weakness is in the 2D trigger section. The loop calls `visitor.AddComponent<Collider2D>()` inside its body, so each of the three SendMessage calls adds another component to the visitor. By the end the visitor carries three 2D colliders. Since the listeners ignore their argument, the test cannot even tell whether all three messages delivered the same collider. I want one collider, created once before the loop and sent with all three messages. The trigger listeners then store what they receive in a `List<Collider2D>` beside `raised`. After the main assertion the test checks that exactly three colliders arrived and that each is the very instance sent, using `Assert.Same` inside `Assert.All`. That pins object identity, which a name alone cannot: a different collider on a body of the same name would still produce the same string.

The Collision2D messages are a little different. Each iteration builds a `new Collision2D { gameObject = visitor }`. That allocates a new object each time but attaches nothing to the visitor, so I leave it alone. With the listeners reading `c.gameObject.name`, the expected "enter2D visitor", "stay2D visitor" and "exit2D visitor" show that the object set in the initializer reaches the listener.

Next there is the question of forwarding to the wrong event. The wall's component also exposes OnTriggerEnter, OnTriggerStay and OnTriggerExit, and the gate's exposes the three collision events, because both are the same `Tordelia_CollisionComponent.Events` type. A component that sent a solid contact to the trigger events, or the reverse, would today go unnoticed, because nobody listens there. I register listeners on those six events that add strings starting with "misplaced". The expected list contains none of them, so any such call changes the sequence and fails the assertion. That sharpens the check without loosening anything already there.

To make the effect concrete, take the frame where the ball leaves the wall. Under the present listeners the component raises OnCollisionExit with a Collision whose gameObject is the ball, and the list gets "exit". If that Collision instead carried the wall, the list would still get "exit" and the test would pass. Under the new listeners the correct case gives "exit ball" and the faulty one gives "exit wall", which does not match the expected "exit ball". A second example is a trigger enter wrongly raised on the wall's component instead of the gate's. Today nothing listens there, so the entry is simply missing from the gate's side. With the new listeners it appears as "misplaced wall trigger enter" in the list.

The ordering in the expected list does not change. The comment above Frames(8) says the 3D events interleave as enter with trigger enter, two stay pairs, then exit with trigger exit. That sequence stays as it is, and only the names are appended. I extend the comment to say each entry names its body. The 2D section still sends its messages in the same order, collision messages first and then trigger messages, so the tail of the list keeps its order.

The ball line, `Mover(0, 5f).name = "ball"`, sets its name after activation. A name does not affect physics, and the ball should sit at y 0 anyway, so I leave that line as it is. The visitor's name likewise stays assigned after creation. Only the visitor's position moves into the Mover call.

I also check that nothing else leans on the old shape of Mover. Within this file, the victory test is the only other caller. Its two calls keep their arguments and their meaning, with y defaulting to 0 exactly where `Make` used to put it. The counter and raycast tests do not use Mover. Beyond this file, Mover is a private static helper of this test class, so nothing outside can depend on it.

In summary, every forwarded event in this test now states which body it concerns. The visitor never shares the origin with the ball. The 2D trigger messages reuse one collider and verify its identity. Events raised on the wrong component's channels break the expected sequence. Every earlier check remains, with the names added to the strings.

@@ -1,6 +1,6 @@
 /*
  * Scene tests for the counter, collision forwarding, raycast and victory components. Mover builds
- * an active box body at a given x with a given speed along x and a given tag. The tests run frames
+ * an active box body at a given x and y with a given speed along x and a given tag. The tests run frames
  * so these bodies hit or pass through fixed colliders, then compare the ordered list of events
  * that were raised.
  */
@@ -17,11 +17,12 @@
     public class PhysicsTests : SceneTest
     {
         /// <summary>
-        /// Tag and velocity are set before activation, so the body moves from its first frame.
+        /// Position, tag and velocity are all set before activation, so the body appears where it
+        /// belongs and moves from its first frame. A body is never teleported once it is active.
         /// </summary>
-        static GameObject Mover(float x, float speed, string tag = "Untagged")
+        static GameObject Mover(float x, float speed, string tag = "Untagged", float y = 0)
         {
-            GameObject body = Make(x, 0, 0, typeof(BoxCollider), typeof(Rigidbody));
+            GameObject body = Make(x, y, 0, typeof(BoxCollider), typeof(Rigidbody));
             body.tag = tag;
             body.GetComponent<Rigidbody>().velocity = new Vector3(speed, 0, 0);
             body.SetActive(true);
@@ -59,32 +60,44 @@
         public void CollisionComponentForwardsEnterStayAndExitForCollisionsTriggersAnd2D()
         {
             // The wall at x 2 is solid and the gate at (2, 5, 0) is a trigger. The ball at y 0
-            // therefore collides, and the visitor moved to y 5 passes through the gate.
+            // therefore collides, and the visitor, created at y 5, passes through the gate. Each
+            // event records the name of the body it carries, so an event about the wrong body
+            // fails the test.
             GameObject wall = Make(2, 0, 0, typeof(BoxCollider), typeof(Tordelia_CollisionComponent)), gate = Make(2, 5, 0, typeof(BoxCollider), typeof(Tordelia_CollisionComponent));
             gate.GetComponent<BoxCollider>().isTrigger = true;
             List<string> raised = new List<string>();
+            List<Collider2D> forwarded = new List<Collider2D>();
             Tordelia_CollisionComponent.Events walls = wall.GetComponent<Tordelia_CollisionComponent>().events, gates = gate.GetComponent<Tordelia_CollisionComponent>().events;
             walls.OnCollisionEnter.AddListener(c => raised.Add("enter " + c.gameObject.name));
-            walls.OnCollisionStay.AddListener(c => raised.Add("stay"));
-            walls.OnCollisionExit.AddListener(c => raised.Add("exit"));
+            walls.OnCollisionStay.AddListener(c => raised.Add("stay " + c.gameObject.name));
+            walls.OnCollisionExit.AddListener(c => raised.Add("exit " + c.gameObject.name));
             gates.OnTriggerEnter.AddListener(c => raised.Add("trigger enter " + c.gameObject.name));
-            gates.OnTriggerStay.AddListener(c => raised.Add("trigger stay"));
-            gates.OnTriggerExit.AddListener(c => raised.Add("trigger exit"));
-            walls.OnCollisionEnter2D.AddListener(c => raised.Add("enter2D"));
-            walls.OnCollisionStay2D.AddListener(c => raised.Add("stay2D"));
-            walls.OnCollisionExit2D.AddListener(c => raised.Add("exit2D"));
-            walls.OnTriggerEnter2D.AddListener(c => raised.Add("trigger enter2D"));
-            walls.OnTriggerStay2D.AddListener(c => raised.Add("trigger stay2D"));
-            walls.OnTriggerExit2D.AddListener(c => raised.Add("trigger exit2D"));
+            gates.OnTriggerStay.AddListener(c => raised.Add("trigger stay " + c.gameObject.name));
+            gates.OnTriggerExit.AddListener(c => raised.Add("trigger exit " + c.gameObject.name));
+            // The solid wall must raise no trigger events and the gate no collision events. Any
+            // such call would show up in the list as a misplaced entry.
+            walls.OnTriggerEnter.AddListener(c => raised.Add("misplaced wall trigger enter"));
+            walls.OnTriggerStay.AddListener(c => raised.Add("misplaced wall trigger stay"));
+            walls.OnTriggerExit.AddListener(c => raised.Add("misplaced wall trigger exit"));
+            gates.OnCollisionEnter.AddListener(c => raised.Add("misplaced gate enter"));
+            gates.OnCollisionStay.AddListener(c => raised.Add("misplaced gate stay"));
+            gates.OnCollisionExit.AddListener(c => raised.Add("misplaced gate exit"));
+            walls.OnCollisionEnter2D.AddListener(c => raised.Add("enter2D " + c.gameObject.name));
+            walls.OnCollisionStay2D.AddListener(c => raised.Add("stay2D " + c.gameObject.name));
+            walls.OnCollisionExit2D.AddListener(c => raised.Add("exit2D " + c.gameObject.name));
+            walls.OnTriggerEnter2D.AddListener(c => { raised.Add("trigger enter2D " + c.gameObject.name); forwarded.Add(c); });
+            walls.OnTriggerStay2D.AddListener(c => { raised.Add("trigger stay2D " + c.gameObject.name); forwarded.Add(c); });
+            walls.OnTriggerExit2D.AddListener(c => { raised.Add("trigger exit2D " + c.gameObject.name); forwarded.Add(c); });
             wall.SetActive(true);
             gate.SetActive(true);
             Mover(0, 5f).name = "ball";
-            GameObject visitor = Mover(0, 5f);
+            // The visitor is created at y 5 rather than moved there after activation, so it never
+            // shares the origin with the ball, not even for an instant.
+            GameObject visitor = Mover(0, 5f, y: 5);
             visitor.name = "visitor";
-            visitor.transform.position = new Vector3(0, 5, 0);
 
             // Over eight frames the 3D events interleave: enter with trigger enter, two stay
-            // pairs, then exit with trigger exit.
+            // pairs, then exit with trigger exit, each naming the body it is about.
             Frames(8);
             // These 3D bodies raise no 2D events, so each 2D handler is called directly on the
             // wall with SendMessage, in order. The 2D trigger listeners are registered on the
@@ -93,13 +106,21 @@
             {
                 wall.SendMessage(message, new Collision2D { gameObject = visitor });
             }
+            // One 2D collider is added to the visitor and sent with all three trigger messages,
+            // so the visitor does not collect a fresh collider for every message.
+            Collider2D visitorCollider = visitor.AddComponent<Collider2D>();
             foreach (string message in new[] { "OnTriggerEnter2D", "OnTriggerStay2D", "OnTriggerExit2D" })
             {
-                wall.SendMessage(message, visitor.AddComponent<Collider2D>());
+                wall.SendMessage(message, visitorCollider);
             }
 
-            Assert.Equal(new[] { "enter ball", "trigger enter visitor", "stay", "trigger stay", "stay", "trigger stay", "exit", "trigger exit",
-                "enter2D", "stay2D", "exit2D", "trigger enter2D", "trigger stay2D", "trigger exit2D" }, raised);
+            Assert.Equal(new[] { "enter ball", "trigger enter visitor", "stay ball", "trigger stay visitor", "stay ball", "trigger stay visitor",
+                "exit ball", "trigger exit visitor", "enter2D visitor", "stay2D visitor", "exit2D visitor",
+                "trigger enter2D visitor", "trigger stay2D visitor", "trigger exit2D visitor" }, raised);
+            // Each 2D trigger listener receives the very collider that was sent, not just one on a
+            // body with the same name.
+            Assert.Equal(3, forwarded.Count);
+            Assert.All(forwarded, c => Assert.Same(visitorCollider, c));
         }
 
         [Fact]
